ComputedListProperty matches new source results to current items with the supplied comparer. When that comparer looks only at a key, an equal result carrying fresher data is ignored: the list keeps the old instance, and the new one is disposed if the list owns it. Bound views then go on showing stale details.

Let whoever creates the property ask for such items to be swapped for the new instance, in place, with ownership and disposal following the swap. Results that are really unchanged must not cause a change notification. The default behaviour, and existing construction calls, must stay as they are.

The list is brought up to date by a diff that uses the comparer given to the constructor, falling back to EqualityComparer<T>.Default. Elements the comparer calls equal come out as Match, and the Match case never writes to the list. It only checks whether the computed value is a different reference that the list is meant to own, and if so it queues that new value for disposal. The existing element stays, whatever the new one contains.

That is right when equality means "same content", because keeping the old instance avoids pointless churn. It is wrong for a comparer that identifies items by a key, which is a natural reason to pass one at all. Take reference-type items with an id and a price, compared by id. The list holds id 1 at price 10, and the source now yields a new instance with id 1 at price 12. The present Match case finds different references, and if the result is flagged as owned it queues the price 12 instance for disposal. If it is not owned, nothing happens. Either way the list still says 10, and no change is announced.

A caller cannot work around this with the comparer alone. If the comparer also looks at the price, the two items stop being equal and the diff no longer knows they are the same row. The result may then be a Modify, or a Delete and an Insert, depending on how the diff aligns them, so an in-place update is no longer something the caller can count on. The comparer should keep answering "is this the same row", and a separate choice should say what to do when the row is the same but the instance is not.

I make that choice an optional trailing constructor argument, replaceEqualInstances, defaulting to false. ViewModelBase constructs this type inside a RegisterProperty call, and a trailing optional parameter keeps a source call of that shape compiling with its present meaning. Anything compiled separately against the old constructor needs a rebuild, which I accept. The value is stored beside the comparer, before the constructor decides about the first computation, so every update sees it.

An alternative is a callback that receives the old and the new item and copies data across. That suits mutable view models, but it leaves open who disposes the new instance and whether observers hear about the update. Replacing the element is simpler: the Modify case already does exactly that. It opens the change bracket if needed, queues the old element for disposal if owned, writes the new value at the same index and stores the new ownership flag. I move those steps into a local function, replaceElement, and call it from both cases, so the bracket, the list and the flags cannot drift apart between them. Modify keeps the same steps in the same order.

With the argument set to true, the same example goes differently. The instances differ, so replaceElement begins the change, queues the price 10 instance if the list owned it, and puts the price 12 instance at that index with its own flag. The new instance is no longer disposed, because it is now the one in the list. The index still advances by one afterwards, as for any match, since a replacement in place neither adds nor removes an element.

Deciding what counts as a different instance needs care for value types. ReferenceEquals on two struct values boxes both and is always false, so using it alone would rewrite every struct element on every update. IsSameElement therefore uses EqualityComparer<T>.Default when T is a value type and ReferenceEquals otherwise. With tuples compared by their first item, (1, 10) followed by (1, 10) counts as the same and writes nothing, while (1, 10) followed by (1, 12) is replaced. An element judged the same goes on to the existing check, so its handling is unchanged.

The comment on passedWriteBarrier says that a diff made only of matches raises no change bracket. That stops being true once a match can write, so it needs to speak of matches left in place. The comment in the Match case has the same problem and must say that keeping the old element is now only one of two outcomes.

One point still has to be checked: the indexer setter comes from the base class, and until now this code has only handed it values the comparer considers different. If the setter skips values it regards as equal, the old element could stay in the list and still be disposed. That is probably not how it behaves, but a test with items whose own Equals compares by id would settle it. Another limit is a source that hands back an old owned instance at a different position; replacement queues that old element just as Modify does, so such sources should not use the option with owned items.

Tests should pin down the default first: an equal new instance leaves the old element in place, and an owned new one is disposed. With the option on, the new instance should sit at the same index, the old owned one should be disposed once, and the new owned one should survive until it is itself replaced or the list is disposed. Returning identical references, or equal struct values, should raise no change. A mixed update with a deletion before a replaced match and an insertion after it would confirm that the flags stay aligned with the elements.

@@ -22,6 +22,11 @@
         readonly IReadableProperty<ComputedListResult<T>> _SourceProperty;
         readonly IEqualityComparer<T> _EqualityComparer;
         /// <summary>
+        /// When set, a new value that equals a current element but is another instance takes that
+        /// element's place; otherwise the current element is kept.
+        /// </summary>
+        readonly bool _ReplaceEqualInstances;
+        /// <summary>
         /// Set when the source has or may have changed but has not been reread since; a later read
         /// or completed notification then recomputes.
         /// </summary>
@@ -45,8 +50,14 @@
         /// </summary>
         readonly List<bool> _OwnedElements = new List<bool>();
 
+        /// <summary>
+        /// Creates a list that follows <paramref name="sourceProperty"/>. Set
+        /// <paramref name="replaceEqualInstances"/> when <paramref name="equalityComparer"/> only
+        /// identifies items, for example by key, and equal items may carry newer data.
+        /// </summary>
         public ComputedListProperty(IPropertyEventBus propertyEventBus,
-            IReadableProperty<ComputedListResult<T>> sourceProperty, IEqualityComparer<T> equalityComparer = null)
+            IReadableProperty<ComputedListResult<T>> sourceProperty, IEqualityComparer<T> equalityComparer = null,
+            bool replaceEqualInstances = false)
             : base(propertyEventBus)
         {
             if (sourceProperty == null)
@@ -56,6 +67,7 @@
 
             _SourceProperty = sourceProperty;
             _EqualityComparer = equalityComparer ?? EqualityComparer<T>.Default;
+            _ReplaceEqualInstances = replaceEqualInstances;
 
             // A delayed source is not read yet: the list starts empty and marked stale, so the
             // first read computes it.
@@ -249,9 +261,24 @@
 
 
             var owningIndex = 0;
-            // BeginChange opens only at the first real write, so a diff made only of matches
-            // raises no change bracket.
+            // BeginChange opens only at the first real write, so a diff made only of matches that
+            // are left in place raises no change bracket.
             var passedWriteBarrier = false;
+            void replaceElement(int index, ComputedResult<T> newElement)
+            {
+                if (!passedWriteBarrier)
+                {
+                    BeginChange();
+                    passedWriteBarrier = true;
+                }
+
+                // The old element is queued for disposal only if owned, then overwritten in place
+                // together with its ownership flag.
+                addDisposable(GetDisposableElement(index));
+                this[index] = newElement.Value;
+                _OwnedElements[index] = newElement.IsDisposableOwnedByComputed;
+            }
+
             // The diff compares current elements with the new values using the configured
             // comparer, so equal but distinct instances count as matches.
             var diff = InternalList.CalculateChanges(possiblyOwnedValues.Select(pov => pov.Value).ToList(), _EqualityComparer);
@@ -262,9 +289,15 @@
                     case DiffLib.DiffOperation.Match:
                         {
                             var computed = possiblyOwnedValues[diffElement.Index];
-                            // An equal but different instance from the source is not stored; if it
-                            // is owned it would otherwise never be disposed, so it is queued and
-                            // the existing element keeps its own flag.
+                            if (_ReplaceEqualInstances && !IsSameElement(InternalList[owningIndex], computed.Value))
+                            {
+                                replaceElement(owningIndex, computed);
+                                break;
+                            }
+
+                            // The current element is kept, so an equal but different instance from
+                            // the source is not stored; if it is owned it would otherwise never be
+                            // disposed, so it is queued and the existing element keeps its own flag.
                             if (!ReferenceEquals(computed.Value, InternalList[owningIndex]) && computed.IsDisposableOwnedByComputed)
                             {
                                 addDisposable(computed.Value as IDisposable);
@@ -279,17 +312,7 @@
                         break;
 
                     case DiffLib.DiffOperation.Modify:
-                        if (!passedWriteBarrier)
-                        {
-                            BeginChange();
-                            passedWriteBarrier = true;
-                        }
-
-                        // The old element is queued for disposal only if owned, then overwritten
-                        // in place together with its ownership flag.
-                        addDisposable(GetDisposableElement(owningIndex));
-                        this[owningIndex] = possiblyOwnedValues[diffElement.Index].Value;
-                        _OwnedElements[owningIndex] = possiblyOwnedValues[diffElement.Index].IsDisposableOwnedByComputed;
+                        replaceElement(owningIndex, possiblyOwnedValues[diffElement.Index]);
                         break;
 
                     case DiffLib.DiffOperation.Delete:
@@ -362,6 +385,17 @@
             disposables?.DisposeAll();
         }
 
+        static bool IsSameElement(T current, T computed)
+        {
+            // Boxed value types never share a reference, so they are compared by value instead.
+            if (typeof(T).IsValueType)
+            {
+                return EqualityComparer<T>.Default.Equals(current, computed);
+            }
+
+            return ReferenceEquals(current, computed);
+        }
+
         IDisposable GetDisposableElement(int index)
         {
             // Unowned elements yield null, so they are never queued for disposal.
